A fight has a time limit, and running out of it counts as a loss, but nothing outside the battling state can tell that the limit is about to run out. The screen and sound code therefore has no moment at which to flash the clock or change the music before the fight is cut off.

Let other code be told once per fight when only a few seconds remain, ten by default, along with the seconds left. The lead time should be adjustable and possible to turn off. Fights too short for a warning should give none, and fights nobody listens to must play as today.

When a fight starts, the state hands the timer two things: a TimeoverCallback wrapping TimeOver, and mLimitTime. From then on the only time-related signal is that callback, and TimeOver counts as a loss. With a limit of 90, a listener that wants to react at the 80 second mark has nothing to attach to. The first thing the rest of the game learns about time is that the fight is finished.

The state already has what it needs to give that notice. It knows the limit when it resets the timer, and OrderedUpdate receives the same deltaTime that it forwards to the timer. So I keep a small countdown beside the timer: mRemainTime starts at mLimitTime and drops by deltaTime each frame. When it is at or below mWarnTime, the state raises TimeWarning with the seconds left and marks itself as having warned, so later frames stay silent.

Two other routes suggest themselves. One is to have the timer raise the warning, but that means widening FightTimer for something only this state has asked for, and I would rather not touch its contract. The other is to schedule the warning through mEventManager, which also gets ticked here. That would mean creating the event only after its Init has run, and its delay callback passes no remaining time as far as I know. A plain countdown is easier to follow and keeps the rule in one place.

With the default mWarnTime of 10 and a limit of 90, take steady frames of half a second. Today 160 frames pass and nothing is announced; the next news is the time-out. With the countdown, the 160th frame brings mRemainTime to exactly 10, TimeWarning goes out once with 10, and frame 161 does nothing more. With uneven frames the value passed can be a little under 10, which is why the event carries the real figure instead of leaving listeners to assume the threshold.

Short fights need a decision. If the limit is 8 seconds and the lead is 10, a naive comparison would warn on the very first frame, which tells the player nothing. I treat the warning as already given whenever mLimitTime is not greater than mWarnTime, so limits of 8 and 10 both stay quiet. The same line handles turning it off: a mWarnTime of zero or less also starts the fight with mTimeWarned set. That check happens at the start of the fight, so the field should be set before then, and its comment says so.

The order inside a frame matters too. Ticking the characters or the timer can finish the fight, so the countdown runs after both and stops when mParent.mIsBattling is false. If 11 seconds remain and one long frame takes 12, the timer probably calls TimeOver first, and a warning after the result would be wrong; the flag check prevents it. I also clamp the reported value at zero, in case the timer's own bookkeeping lags slightly behind mine and the fight is still running with my count below nothing.

Subscriptions should outlast a single sub-level. BattleManager builds one BattlingState and keeps it in its dictionary of states, so a listener can subscribe once and hear about each fight, because the countdown and the flag are set afresh beside ResetTimer every time. One thing still has to be checked: if some other code pauses the timer in the middle of a fight while mIsBattling stays true, my countdown would run ahead of the clock on screen.

A test should pin down a single warning for a 90 second limit, none for limits of 8 and 10, none with mWarnTime at 0, and a second warning when the same state starts another fight. It should also run a frame that overshoots the whole limit and expect only the time-out. With no subscriber the event is null and is skipped, so the calls to the timer and the event manager happen as they do now.

@@ -3,7 +3,8 @@
  * the sub-level's limit. It also readies the characters, gives each defender the map buffer, and
  * schedules enemy dialog for LEVEL and ELITE battles. For GUARD battles it adds the guard helper,
  * and it ends at once if either side is empty. Each frame it ticks characters, the timer and the
- * delayed events. OnCharactorDead picks the next state once the manager reports the battle over,
+ * delayed events, and it raises TimeWarning once when the time limit is nearly used up.
+ * OnCharactorDead picks the next state once the manager reports the battle over,
  * and the timer's TimeOver callback ends it as a loss.
  */
 using System;
@@ -21,7 +22,21 @@
         /// </summary>
         public float mLimitTime = 90.0f;
         
+        /// <summary>
+        /// Seconds before the limit at which TimeWarning is raised. Zero or less turns the warning
+        /// off. Set it before the fight starts.
+        /// </summary>
+        public float mWarnTime = 10.0f;
+
+        /// <summary>
+        /// Raised at most once per fight, with the seconds left, when mWarnTime or less remains.
+        /// Fights whose limit is not longer than mWarnTime never raise it.
+        /// </summary>
+        public event Action<float> TimeWarning;
+
         private FightTimer mTimer;
+        private float mRemainTime;
+        private bool mTimeWarned;
         private EventDelayManger mEventManager;
         private List<DictCopyLevelStory> mEnemyDialog = null;
         
@@ -54,6 +69,9 @@
                 mLimitTime = 90.0f;
             }
             mTimer.ResetTimer(new TimeoverCallback(TimeOver), mLimitTime);
+            // A fight that is too short for the warning starts as if it had already been given.
+            mRemainTime = mLimitTime;
+            mTimeWarned = mWarnTime <= 0f || mLimitTime <= mWarnTime;
 
             mEventManager.Init();
 
@@ -178,10 +196,30 @@
             }
         }
 
+        private void UpdateTimeWarning(float deltaTime)
+        {
+            // The characters or the timer may have ended the fight earlier in this frame.
+            if (mTimeWarned || !mParent.mIsBattling)
+            {
+                return;
+            }
+            mRemainTime -= deltaTime;
+            if (mRemainTime > mWarnTime)
+            {
+                return;
+            }
+            mTimeWarned = true;
+            if (TimeWarning != null)
+            {
+                TimeWarning(Mathf.Max(0f, mRemainTime));
+            }
+        }
+
         public override void OrderedUpdate(float deltaTime)
         {
             base.OrderedUpdate(deltaTime);
             mTimer.OrderedUpdate(deltaTime);
+            UpdateTimeWarning(deltaTime);
             mEventManager.OrderedUpdate(deltaTime);
 			// demoGuard is created in Enter only for GUARD battles, so only that type ticks it.
 			if (mParent.mBattleType == CopyType.GUARD) {
